Choosing an item in the shop can quietly save the wrong thing. When the picked cell's id is not in GameManager's list for its type, the shop still saves position 0 along with the color, so the player ends up wearing the first hair, beard, glasses or shirt instead of what they picked. Nothing tells the shop this happened, and Skin items also fall through with only a misleading "index0" log. Choosing should save only a real match, say whether it saved anything, and warn when an item is missing from the lists.

Today `ChooseItem` starts `number` at 0 and fills a `CharacterItems` list through a switch on `ShopItemType`. It then walks that list and overwrites `number` each time an entry's `GetItemId` equals this item's id, and finally saves `number` and the color index through the matching `GameManager.SetPrefsPlayerPicked...` pair. The doc comment admits the weak spot: with no match the position stays 0. Zero is a real position, the first entry of the list, so a missing match and a match on the first item look the same once saved. The save goes ahead either way.

A missing match is not far-fetched. `SetData` lets the shop build cells with any `ShopItemType` and `ItemNumber`, and `GetItemId` is only the type name plus the number. One cell built with a number that GameManager's list does not hold, for example Hair7 when the hair list has no Hair7, is enough. Clicking it and confirming saves hair position 0 and the chosen hair color. The player gets a hairstyle they never picked, and the only trace is a log line reading "index0", which looks exactly like a valid choice of the first hair.

Skin has a smaller version of the same problem. `ShopItemType` has no Skin case in either switch, so `CharacterItems` stays the fresh empty list, the loop does nothing, no preference is written, and "index0" is still logged. The caller cannot tell "saved position 0" from "saved nothing". The shop probably handles skin elsewhere, since it checks for a null current item on the Skin view, but `ChooseItem` itself gives no hint.

What I want is for `ChooseItem` to save only when it found the item, and to return whether it saved. The shop currently calls it as a plain statement, `CurrentPickedItem.ChooseItem(pickedColorItemNumber);`, so changing the return type from void to bool still compiles there and keeps today's behaviour for that caller. The shop can start using the result later to keep the buy or confirm flow honest. The one thing to check is that no button in a scene is wired to `ChooseItem` as a persistent inspector event, because those listeners expect void methods. It takes an int and is reached through `CurrentPickedItem`, so it is probably only called from code, but that still needs checking.

The code itself suggests a cheaper fix: start `number` at -1 and return early if it is still -1 after the loop. That fixes the symptom but leaves the lookup buried in `ChooseItem`, where nothing else can use it. The shop already repeats the same id comparison when it looks for the saved item (`item.GetItemId == CurrentPickedItem.GetItemId`). So I'd rather pull the lookup into two small public members on `ShopItem`. A static `GetCharacterItems(ShopItemType)` returns GameManager's list for a type, or null for a type with no list, such as Skin. An instance `GetCharacterItemIndex()` returns this item's position in that list, or -1. `ChooseItem` then reads as: no list, give up silently; no match, warn and give up; otherwise save and report success.

Returning null for the no-list case, instead of the empty list the old code built, is deliberate. An empty `List<ShopItem>` made Skin look like "a type whose list happens to be empty", and those are different situations. Null keeps them apart. It also avoids allocating a throwaway list on every choice, since the old code created one and then overwrote it in every branch except Skin.

I want to keep the duplicate rule. The current loop lets the last match win, because it keeps overwriting `number`. If `GetCharacterItemIndex` scanned forward and returned on the first hit, data with two entries sharing an id would quietly start saving a different position, and saved preferences would then point somewhere new. So the new lookup scans from `Count - 1` down to 0 and returns the first hit it meets, which is the same last match the old loop ended on. I'll keep that rule in the doc comment so nobody flips the loop direction later.

The second switch, the one that calls `SetPrefsPlayerPickedBeard`, `...Hair`, `...Glasses` and `...Shirt` with their color siblings, stays exactly as it is inside `ChooseItem`. The preference keys and the meaning of the stored values do not change. A saved position is still an index into GameManager's list for that type, and the color is still whatever index the caller passes. Any saved data from before keeps loading as it did.

Logging needs a bit of care so it does not turn into noise. Skin is an expected case, so it returns false with no log at all, and the misleading "index0" line goes away. A missing match is a data problem, so it gets a `Debug.LogWarning` that names the id, e.g. "Item Hair7 is not in the character items, nothing saved", which points straight at the bad cell. The existing `Debug.Log("index" + number)` stays for real saves, just before the new `return true`.

Two worked examples. Take Hair3 when `GameManager.CharacterHair` holds it at position 2. Today the loop sets `number` to 2, `SetPrefsPlayerPickedHair(2)` and the color setter run, and "index2" is logged. With the new lines, `GetCharacterItems(Hair)` returns the hair list, `GetCharacterItemIndex` finds position 2, the same two setters run with the same values, "index2" is logged, and the call returns true. Now take Hair7, absent from the list. Today `number` stays 0, hair 0 and the color are saved, and "index0" is logged. With the new lines `GetCharacterItemIndex` returns -1, a warning naming Hair7 is logged, no preference is written, and the call returns false.

For Skin, the present code writes nothing and logs "index0". The new code writes nothing, logs nothing, and returns false. That is the only difference a log reader would notice for Skin, and it removes a misleading line.

I also need to mend the comments. The class header says `ChooseItem` saves the item and a color index, which is no longer the whole story. It should say that the method reports whether it saved and that an item missing from GameManager's lists is no longer stored as position 0. The doc comment on `ChooseItem` currently says the position stays 0 with no match, and that becomes false, so I'll rewrite it around the new return value. The new helpers get their own summaries that state the null and -1 contracts.

I'm not adding null-element checks inside the list scan. The old loop would throw on a null entry, and quietly skipping it would be a separate behaviour change this task doesn't ask for. The same goes for validating `pickedColorItemNumber`: nothing here knows how many colors a type has, so it is passed through untouched as before.

A test should pin down four things: a present id saves its real position and returns true; an absent id saves nothing and returns false; a type without a list, Skin, returns false and saves nothing; and a list holding two entries with the same id still saves the later position, so the duplicate rule can't drift.

@@ -2,8 +2,9 @@
  * kCurrentItemPickingView gives the category indices the shop uses for views, buttons and animator
  * values. ShopItem serves as both a data record and a picker cell: SetData fills it and calls
  * Refresh, which draws the price badge, sprite and tint and clears the picked marker. A click
- * marks the cell and runs the stored callback. ChooseItem saves the item and a color index to
- * GameManager preferences.
+ * marks the cell and runs the stored callback. ChooseItem saves the item's position and a color
+ * index to GameManager preferences and reports whether it saved; an item missing from
+ * GameManager's lists is no longer stored as position 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,52 @@
             string type = ShopItemType.ToString();
             return type + ItemNumber;
         }
+    }
+
+    /// <summary>
+    /// The list in GameManager that holds the items of the given type, or null for a type the
+    /// character has no saved position for, such as Skin.
+    /// </summary>
+    public static List<ShopItem> GetCharacterItems(ShopItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ShopItemType.Beard:
+                return GameManager.CharacterBeard;
+
+            case ShopItemType.Hair:
+                return GameManager.CharacterHair;
+
+            case ShopItemType.Glasses:
+                return GameManager.CharacterGlasses;
+
+            case ShopItemType.Shirt:
+                return GameManager.CharacterShirt;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Position of this item in GameManager's list for its type, matched by GetItemId. With
+    /// duplicates the last match wins. Returns -1 when the type has no list or nothing matches.
+    /// </summary>
+    public int GetCharacterItemIndex()
+    {
+        List<ShopItem> characterItems = GetCharacterItems(ShopItemType);
+        if (characterItems == null)
+        {
+            return -1;
+        }
+
+        // Scan from the end so the last match wins, as the saved positions have always assumed.
+        for (int i = characterItems.Count - 1; i >= 0; i--)
+        {
+            if (GetItemId == characterItems[i].GetItemId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SetData(int itemPrice, Sprite itemSprite, Color32 ItemColor, Action OnClickAction, ShopItemType ShopItemType, int ItemNumber)
@@ -95,41 +142,24 @@
     }
 
     /// <summary>
-    /// Finds this item's position in GameManager's list for its type by id, then saves it with the
-    /// color index. With no match the position stays 0, and with duplicates the last match wins. A
-    /// Skin item matches no case, so nothing is saved.
+    /// Finds this item's position in GameManager's list for its type by id and saves it with the
+    /// color index, returning true. With duplicates the last match wins. A type without a list,
+    /// such as Skin, saves nothing and returns false. An item missing from its list also saves
+    /// nothing, logs a warning and returns false.
     /// </summary>
-    public void ChooseItem(int pickedColorItemNumber)
+    public bool ChooseItem(int pickedColorItemNumber)
     {
-        int number = 0;
-
-        //get shop items for item type
-        List<ShopItem> CharacterItems = new List<ShopItem>();
-        switch (ShopItemType)
+        if (GetCharacterItems(ShopItemType) == null)
         {
-            case ShopItemType.Beard:
-                CharacterItems = GameManager.CharacterBeard;
-                break;
-
-            case ShopItemType.Hair:
-                CharacterItems = GameManager.CharacterHair;
-                break;
-
-            case ShopItemType.Glasses:
-                CharacterItems = GameManager.CharacterGlasses;
-                break;
-
-            case ShopItemType.Shirt:
-                CharacterItems = GameManager.CharacterShirt;
-                break;
+            // Skin and any other type without a list has no saved position.
+            return false;
         }
 
-        for (int i = 0; i < CharacterItems.Count; i++)
+        int number = GetCharacterItemIndex();
+        if (number < 0)
         {
-            if (GetItemId == CharacterItems[i].GetItemId)
-            {
-                number = i;
-            }
+            Debug.LogWarning("Item " + GetItemId + " is not in the character items, nothing saved");
+            return false;
         }
 
         switch (ShopItemType)
@@ -155,5 +185,6 @@
                 break;
         }
         Debug.Log("index" + number);
+        return true;
     }
 }
